Cancelling the questionnaire form throws away whatever the user has typed, at once and without warning, so one stray click can lose a whole set of edits. When the user has changed something that cancelling would revert, ask first, and let them go back to the form with their edits intact. Cancelling an untouched form should still close it straight away.

The form edits the cascading Questionnaire object directly, and a deep copy taken at initialization is the only record of the earlier values. Cancel starts writing that copy back as its first action and then raises OnCancel. Nothing in between looks at whether the user has changed anything, so a misplaced click on Cancel costs the same as a deliberate one, and the typed values cannot be recovered afterwards.

The snapshot already holds what I need to tell the two cases apart, so I compare against it when Cancel runs. The form's own touched state would be an alternative, but it says that a field was visited, not that its value differs now; a name changed and then typed back would still trigger a question. Comparing whole serialized objects would also be short, but it could react to properties that Cancel never restores, and the prompt would then warn about a loss that does not happen. I therefore compare exactly the six properties that Cancel copies back, and leave a comment at the restore so that the two lists stay together.

Take a questionnaire whose snapshot name is "Sales 2024" and which the user has renamed to "Sales 2025". Today Cancel puts "Sales 2024" back immediately. With the check, HasChangedFields returns true and a message box opens. Choosing "Discard" gives true and the restore runs as before; choosing "Keep editing" or dismissing the box gives something other than true, so Cancel returns with "Sales 2025" still in place and OnCancel not raised. If the name still reads "Sales 2024" and the other five values match, no box opens and cancelling proceeds as it does now.

The name needs a little care. On a new questionnaire it may begin as null, and typing and then clearing the text can probably leave an empty string. I treat those as equal, because asking about a visibly blank field would only annoy. For the rest I use the static Equals, which copes with null on either side and with nullable ids. Level is probably a plain value; if it were a class without value equality, the deserialized copy would always look different, so that is worth a check. An update handler that leaves Close unset keeps the form open with the snapshot from initialization, so a later Cancel still asks. That is consistent, since the restore would revert those values too, and it is why the message speaks of discarded changes and not of unsaved ones.

The injected DialogService is enough for the prompt, so the component needs no new dependency. Whoever handles OnCancel will notice one thing: it no longer fires when the user decides to stay. Tests should pin down an untouched form closing without a prompt, a changed field with each answer, a change to each of the six properties on its own, and a null name against an empty one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form that adds or edits a questionnaire received as a cascading parameter,
  * with edits applied directly to that object. On initialization it keeps a deep copy of the
- * questionnaire and builds the list of business units offered to the signed-in user. Cancel copies
+ * questionnaire and builds the list of business units offered to the signed-in user. Cancel asks
+ * for confirmation when a field it restores has changed. Unless the user chooses to stay, it copies
  * fields back from that copy and then raises OnCancel. AddOrUpdate validates the form and raises
  * OnAdd or OnUpdate depending on IsNew. It raises OnCancel afterwards only when the handler sets
  * Close on the shared event args.
@@ -74,9 +75,38 @@
         _allowedBusinessUnits = BusinessUnits.List.Where(x => state.User.GetBusinessUnits().Contains(x.Name)).Where(x => x.IsEnabled).OrderBy(x => x.Value).ToList();
     }
 
+    /// <summary>
+    /// True when any field that Cancel restores differs from the snapshot. A null name and an empty
+    /// one count as equal, since both show as a blank field.
+    /// </summary>
+    private bool HasChangedFields()
+    {
+        return (Questionnaire.QuestionnaireName ?? string.Empty) != (_original.QuestionnaireName ?? string.Empty)
+            || !Equals(Questionnaire.QuestionnaireTypeId, _original.QuestionnaireTypeId)
+            || !Equals(Questionnaire.QuestionnaireStatusId, _original.QuestionnaireStatusId)
+            || !Equals(Questionnaire.Level, _original.Level)
+            || !Equals(Questionnaire.BusinessUnitId, _original.BusinessUnitId)
+            || !Equals(Questionnaire.RoleId, _original.RoleId);
+    }
+
     private async Task Cancel()
     {
-        // Only these six properties are copied back from the snapshot.
+        if (HasChangedFields())
+        {
+            var discard = await DialogService.ShowMessageBox(
+                "Discard changes?",
+                "Your changes to this questionnaire will be discarded.",
+                yesText: "Discard",
+                cancelText: "Keep editing");
+            // Dismissing the box gives null, which keeps the form open just like "Keep editing".
+            if (discard != true)
+            {
+                return;
+            }
+        }
+
+        // Only these six properties are copied back from the snapshot. HasChangedFields compares
+        // the same six, so keep both lists in step.
         Questionnaire.QuestionnaireName = _original.QuestionnaireName;
         Questionnaire.QuestionnaireTypeId = _original.QuestionnaireTypeId;
         Questionnaire.QuestionnaireStatusId = _original.QuestionnaireStatusId;
